When the test helpers go wrong, the failures explain nothing. If the private field that `Restart` clears is renamed, every test dies with a bare NullReferenceException. If a scene has no player or the player has no Rigidbody, `Game.Body` fails the same way. A failed `Near` can print two vectors that look the same. Each of these failures should say what is actually wrong.

`Restart` looks up `currentManager` on `SaveManager` through reflection and calls `SetValue` on the result straight away. `GetField` returns null when no such private static field exists. So a rename or a change to an instance field turns into a NullReferenceException inside `Restart`. Almost every test reaches `Restart` through `Fresh`, either directly or through `Play`, so the whole suite fails with nothing that points at the reflection lookup. The field type is a quieter risk. If `currentManager` becomes some other kind of holder, `SetValue(null, null)` may not do what the helper promises. I want both cases to fail with a message that names the field and says the helper has to follow the change. An InvalidOperationException fits, because the helper cannot do its job at all. I check `field.FieldType.IsAssignableFrom(typeof(SaveManager))` so the field can hold a SaveManager.

`Body` chains `Player.GetComponent<Rigidbody>()`. `Player` is `FindGameObjectWithTag("Player")`, which most likely returns null when no object carries the tag, for example in the Menu scene or when a scene failed to load. A test that reads `Game.Body` there gets a NullReferenceException with no mention of the tag. If the player exists but has no Rigidbody, `Body` returns null, and the failure shows up later and further from the cause. I turn `Body` into a getter with explicit checks: one message for "no object tagged Player" and one for "the Player has no Rigidbody". I leave `Player` itself returning null. A test may well load the Menu and check that no player is there, and throwing from `Player` would break that. Only `Body` has no sensible null result.

In `Near`, the check stays exactly the same: `(expected - actual).magnitude < tolerance`. Only the message is weak. It is just the two vectors joined by " != ". Vector3's string form probably rounds to one decimal, as Unity's does. Take expected (1, 2, 3), actual (1, 2, 3.01) and the default tolerance 1e-3. The distance is about 0.01, so the assertion fails. The message probably reads "(1.0, 2.0, 3.0) != (1.0, 2.0, 3.0)", which looks like a contradiction. With the distance and tolerance appended, it also says "(off by" about 0.01 ", tolerance 0.001)". The failure is then clear without a debugger. I compute the distance once and reuse it in both the condition and the message, so the two cannot drift apart.

Callers keep the same results on success. `Restart` still clears the field, `Body` still returns the player's Rigidbody, and `Near` still passes and fails on the same inputs. Only the failure paths change, from a NullReferenceException, a silent null or an ambiguous message to a clear one. A test could pin down the message by reading `Game.Body` after loading a scene that probably has no player, such as "Menu", and asserting that the exception names the Player tag. For `Near`, a test could check that a failed call reports the distance.

@@ -26,7 +26,14 @@
         /// <summary>The next SaveManager.CurrentManager is made anew, as on the next start.</summary>
         public static void Restart()
         {
-            typeof(SaveManager).GetField("currentManager", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            var field = typeof(SaveManager).GetField("currentManager", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new InvalidOperationException(
+                    "SaveManager has no private static field 'currentManager' to clear; Game.Restart must follow its rename.");
+            if (!field.FieldType.IsAssignableFrom(typeof(SaveManager)))
+                throw new InvalidOperationException(
+                    "SaveManager.currentManager is of type " + field.FieldType + ", not SaveManager; Game.Restart cannot clear it.");
+            field.SetValue(null, null);
         }
 
         /// <summary>A fresh start with the difficulty chosen, then the scene loaded and started.</summary>
@@ -41,11 +48,26 @@
         }
 
         public static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
-        public static Rigidbody Body { get { return Player.GetComponent<Rigidbody>(); } }
+        public static Rigidbody Body
+        {
+            get
+            {
+                var player = Player;
+                if (player == null)
+                    throw new InvalidOperationException(
+                        "No object tagged \"Player\" is in the loaded scene; was a level loaded with Game.Play?");
+                var body = player.GetComponent<Rigidbody>();
+                if (body == null)
+                    throw new InvalidOperationException("The object tagged \"Player\" has no Rigidbody.");
+                return body;
+            }
+        }
 
         public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
         {
-            Assert.True((expected - actual).magnitude < tolerance, expected + " != " + actual);
+            var distance = (expected - actual).magnitude;
+            Assert.True(distance < tolerance,
+                expected + " != " + actual + " (off by " + distance + ", tolerance " + tolerance + ")");
         }
 
         /// <summary>What the action wrote to the console.</summary>
